An add-in can create SolidWorks event handlers and document handlers at any time, but it has no matching way to give one up while it stays loaded. A handler needed only for one task or mode keeps reacting until the add-in disconnects. Let add-in authors release a single handler early, tell them whether it was actually released, and leave disconnect cleanup safe afterwards.

The parameterless creation helpers for both kinds of handler only go one way. They wrap the construction of a `TSolidWorksHandler` or a `TDocumentHandler` in a lambda, pass that to the fuller overload and return the result, and no counterpart sits beside either of them. Handlers are probably kept in `SolidWorksHandlers` and `DocumentsHandlers` until the add-in disconnects, so a handler that serves one short task goes on receiving events long after that task ends. An author can work around this by calling `Dispose` directly, but the entry would then remain in its list and probably be disposed a second time at disconnect.

I want one release operation per kind of handler, next to the creation helpers, because taking a handler off its list and disposing it belong together. Leaving each add-in to do both steps by hand invites forgetting one of them. Having handlers detach themselves on `Dispose` would be another route, but it would push knowledge of the add-in's lists into every handler implementation, and it could disturb a loop that disposes the entries of the same list.

The order matters. I remove the handler first and dispose it second, so if `Dispose` throws, the exception reaches the caller but the handler is no longer tracked and disconnect does not try it again. The result of `Remove` also decides whether anything is disposed at all. A handler this add-in does not track gives false and is left untouched, since it may belong to someone else. A null argument takes the same path, because the lists should hold no null entry. For document handlers I accept `IDocumentsHandler<TDocumentHandler>`, which is what creation returns, so the type argument can be inferred. The list is probably typed on the non-generic `IDocumentsHandler`, so I convert with `as`; an object that does not implement it becomes null and again yields false.

Take an add-in whose `SolidWorksHandlers` holds handlers A and B, where A is finished. At present no call here retires A, so both remain. With the new method, releasing A returns true, disposes A once and leaves only B in the list. Releasing A a second time returns false and does not dispose it again. The document side behaves the same way: releasing the object returned by `CreateDocumentsHandler` returns true the first time and false the next. That should also let an add-in replace a document handler with a fresh one of the same type without two of them being tracked together, though how lookup treats duplicates still has to be checked.

A test should use a handler that counts its `Dispose` calls and pin the count at one after a release, a repeated release and a disconnect. It should also check that an untracked handler gives false with a count of zero, and that a handler whose `Dispose` throws is gone from the list afterwards. Existing add-ins see no difference unless they call the new methods, as the creation helpers keep their signatures and bodies.

@@ -275,6 +275,20 @@
             => CreateSolidWorksEventHandler(() => new TSolidWorksHandler());
 
         /// <summary>
+        /// Releases a SolidWorks event handler before this addin is disconnected.
+        /// </summary>
+        /// <param name="handler">Handler previously created through this addin.</param>
+        /// <returns>True if the handler was disposed, false if this addin does not track it.</returns>
+        public bool ReleaseSolidWorksEventHandler(ISolidWorksEventHandler handler)
+        {
+            // Removed before disposing, so a failing Dispose is not repeated in DisconnectFromSW.
+            if (!SolidWorksHandlers.Remove(handler))
+                return false;
+            handler.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Creates an event handler for document events.
         /// </summary>
         /// <param name="handlerCreationCallback">Function to be called to actually construct a new <see cref="IDocumentEventHandler"/>.</param>
@@ -293,5 +307,21 @@
         public IDocumentsHandler<TDocumentHandler> CreateDocumentsHandler<TDocumentHandler>()
             where TDocumentHandler : IDocumentEventHandler, new()
             => CreateDocumentsHandler<TDocumentHandler>(() => new TDocumentHandler());
+
+        /// <summary>
+        /// Releases a documents handler before this addin is disconnected.
+        /// </summary>
+        /// <param name="handler">Handler previously created through this addin.</param>
+        /// <returns>True if the handler was disposed, false if this addin does not track it.</returns>
+        public bool ReleaseDocumentsHandler<TDocumentHandler>(IDocumentsHandler<TDocumentHandler> handler)
+            where TDocumentHandler : IDocumentEventHandler
+        {
+            var trackedHandler = handler as IDocumentsHandler;
+            // Removed before disposing, so a failing Dispose is not repeated in DisconnectFromSW.
+            if (!DocumentsHandlers.Remove(trackedHandler))
+                return false;
+            trackedHandler.Dispose();
+            return true;
+        }
     }
 }
